When a maintenance plan is loaded, every entry ends up in DetailColl, whether it is still open or already closed. Code that only cares about the work still outstanding has to sift the list by its close flag each time. Please let a caller ask for a plan to be loaded with just its open entries in DetailColl. The closed entries should remain reachable separately rather than vanish, so a caller can tell a plan with nothing left open from one without entries. This must be opt-in: anyone who does not ask for it gets the same full list in the same order as today.

Today the loading loop ends each pass with a plain DetailColl.Add(osubmodel). No condition stands in front of it, so each entry object built from a detail row lands in the one public list. The entry type has an HCloseType flag, which is probably filled from the row earlier in the same pass, but nothing at the point of adding looks at it. The class therefore holds the information that separates finished entries from outstanding ones and never acts on it.

For a maintenance plan that distinction matters. A screen or routine that works through what is still to be done wants the open entries, while one that displays or edits the plan wants all of them. With a single mixed list, the first kind of caller must repeat the same test on HCloseType everywhere it reads DetailColl, and one forgotten test brings closed work back as if it were pending. Deciding it once, where the entries are collected, is the better place.

I make this a public field, OpenEntriesOnly, set to false. Public fields are how this class already exposes omodel and DetailColl, so it reads naturally here. ShowBill is an override, so its parameter list is fixed by the base class, and a field lets a caller choose the behaviour while still going through the usual call. The cost is that the setting belongs to the object: it applies to every later load until it is changed back, and changing it does not rearrange lists already filled. I state the second point in the field's comment because it is the easiest thing to get wrong.

The other obvious route is a condition in the detail query's text next to the order by HEntryID. I prefer not to do that. It would tie the rule to how the column stores its value, including rows where it may be empty, whereas the entry object already offers the flag as a ready true or false. It would also mean the closed rows never arrive, and then the caller could not learn that they exist without a second query.

That last point is why I add ClosedDetailColl rather than simply skipping closed entries. Consider a plan whose entries are all closed. With the option on, DetailColl comes out empty, and on its own that looks exactly like a plan that has no entries. With the second list the two cases differ: in the first ClosedDetailColl holds the entries, in the second it is empty too. It also gives a caller that wants to show finished work in a separate grid what it needs from one load.

Take a plan with HEntryID values 2, 4 and 5, where only 4 has HCloseType true. Under the present lines DetailColl holds 2, 4, 5. Under the new lines with OpenEntriesOnly left false, DetailColl still holds 2, 4, 5 and ClosedDetailColl is empty. With OpenEntriesOnly set to true, DetailColl holds 2, 5 and ClosedDetailColl holds 4. Rows still arrive ordered by HEntryID and are appended one at a time, so each list keeps that order by itself.

I leave ClosedDetailColl empty when the option is off instead of always filling it. Otherwise a closed entry would sit in both lists at once, and anyone walking the two together would count it twice. The rule is then simple: every loaded entry is in exactly one list, and the two lists together are the whole plan. The decision sits in a small private method, AddEntry, so that rule is written down in one spot and the loop keeps a single call.

Both lists have to be emptied at the same moment. DetailColl.Clear() stands after the detail query, and the comment there explains that a failing query leaves the old entries in place. I clear ClosedDetailColl right beside it, so the pair always belongs to the same load. Clearing it unconditionally also matters: if an object loads one plan with the option on and another with it off, the closed entries of the first must not linger. The finalizer releases the detail list reference, so it releases the new one as well, and its comment changes to match.

There is one hazard for callers. If code loads with the option on and then writes DetailColl back as the complete plan, the closed entries would be missing from what it writes. Whether any saving code works that way still has to be checked before someone turns the option on in an editing screen. Because the default is false, nothing that exists is exposed to it, and the field's comment warns that editing code should leave it off.

A test should pin down the mixed plan above with the option off and on, checking the contents and order of both lists. It should cover the plan with only closed entries, which gives an empty DetailColl and a filled ClosedDetailColl. It should also load twice on the same object, first with the option on and then off, and confirm that ClosedDetailColl is empty after the second load and DetailColl is complete again.

@@ -2,9 +2,10 @@
  * Loads one equipment maintenance plan from the database into memory. The constructor registers
  * the plan's main and detail table names and its bill type codes with ClsXt_BaseBill. ShowBill
  * looks up the header by HInterID and fills omodel, including the plan's cycle unit and cycle
- * length. It then rebuilds DetailColl from the detail rows, sorted by HEntryID. The result and
- * message come back through the return value and sReturn, and errors are rethrown after the
- * message is set.
+ * length. It then rebuilds DetailColl from the detail rows, sorted by HEntryID. When
+ * OpenEntriesOnly is set, closed entries go to ClosedDetailColl instead, in the same order. The
+ * result and message come back through the return value and sReturn, and errors are rethrown
+ * after the message is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         /// </summary>
         public ClsSb_EquipMaintainPlanBillMain omodel = new ClsSb_EquipMaintainPlanBillMain();
         /// <summary>
-        /// Plan entries. The list is cleared and refilled on each successful detail query.
+        /// Plan entries. The list is cleared and refilled on each successful detail query. It holds
+        /// every entry, or only the open ones when OpenEntriesOnly is set.
         /// </summary>
         public List<ClsSb_EquipMaintainPlanBillSub> DetailColl = new List<ClsSb_EquipMaintainPlanBillSub>();
+        /// <summary>
+        /// Closed plan entries that OpenEntriesOnly kept out of DetailColl. The list is cleared
+        /// together with DetailColl and stays empty while OpenEntriesOnly is false.
+        /// </summary>
+        public List<ClsSb_EquipMaintainPlanBillSub> ClosedDetailColl = new List<ClsSb_EquipMaintainPlanBillSub>();
+        /// <summary>
+        /// Set to true before ShowBill to load only open entries into DetailColl. The default,
+        /// false, loads all entries there. Changing it does not rearrange lists that are already
+        /// filled; it takes effect at the next ShowBill. Code that edits and saves the whole plan
+        /// should leave it false, because DetailColl is then the complete plan.
+        /// </summary>
+        public bool OpenEntriesOnly = false;
         public ClsSb_EquipMaintainPlanBill()
         {
             // The main and detail keys are the same tables ShowBill selects from. The other detail
@@ -46,8 +60,26 @@
         }
         ~ClsSb_EquipMaintainPlanBill()
         {
-            // Finalizer whose only action is releasing the detail list reference.
+            // Finalizer whose only action is releasing the two detail list references.
             DetailColl = null;
+            ClosedDetailColl = null;
+        }
+
+        /// <summary>
+        /// Puts one loaded entry into the list it belongs to. Each entry goes into exactly one
+        /// list, so DetailColl and ClosedDetailColl together always make up the whole plan.
+        /// </summary>
+        private void AddEntry(ClsSb_EquipMaintainPlanBillSub osubmodel)
+        {
+            // Only the entry's own close flag counts here.
+            if (OpenEntriesOnly && osubmodel.HCloseType)
+            {
+                ClosedDetailColl.Add(osubmodel);
+            }
+            else
+            {
+                DetailColl.Add(osubmodel);
+            }
         }
 
         /// <summary>
@@ -109,6 +141,9 @@
                 // The clear comes after the detail query, so a failure in that query leaves the
                 // new header paired with the old entries.
                 DetailColl.Clear();
+                // Cleared even when OpenEntriesOnly is false, so no closed entries of an earlier
+                // load remain.
+                ClosedDetailColl.Clear();
                 for (int i = 0; i < m_rsDetail.Tables[0].Rows.Count; i++)
                 {
                     // Each row gets its own new entry object.
@@ -134,7 +169,8 @@
                     osubmodel.HUnitID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HUnitID"]);
                     osubmodel.HUnitNumber = m_rsDetail.Tables[0].Rows[i]["HUnitNumber"].ToString().Trim();
 
-                    DetailColl.Add(osubmodel);
+                    // Rows arrive in HEntryID order, so both lists keep that order.
+                    AddEntry(osubmodel);
                 }
                 // A fixed success text with a true result means both models now describe bill
                 // lngBillKey.
